A setting holds only its current value, so a settings screen has no way to tell whether the user has changed anything since the values were loaded or last saved, and no dependable way to undo an edit. Assigning the old value back does not always work: null is ignored, and text or numbers over the length limit are refused. Settings should be able to remember a saved value, report and announce when the current value starts or stops differing from it, and go back to it on request. Settings that never use this must behave exactly as they do now.

The class keeps one value per setting and nothing about where that value came from. The setter stores the input, notifies bindings, validates, publishes validity and runs the two hooks, and by then the previous value is gone. A screen that wants to enable a save button only after a real edit, or to offer a cancel action, has to keep its own copy of every setting and compare by hand.

Comparing from outside is tedious but possible. Undoing from outside is actually unreliable, because the only way in is the Value setter, and that setter is a filter for user input. It returns at once on null, and it refuses a string or int whose text is longer than MaxValueLength. Both rules make sense for typing and both get in the way of restoring something the setting already held.

Take a text setting that has never been filled in, so Value is null, and let the user type "abc". Under the present lines, assigning null to go back hits the null check and returns, so Value stays "abc". With the new lines, a caller that marks the setting as saved while it is null and then reverts gets null back, together with the usual notifications and hooks.

The length rule has a subtler case. The check is entered only when the stored Value is a string or an int, and a null string is neither. With MaxValueLength at 4, a first assignment of "12345" to a text setting that holds null is therefore stored. If the user then changes it to "12", assigning "12345" again does enter the check, has length 5, and is rejected. Under the new lines, reverting restores "12345". I leave the check itself alone, since tightening it would change what existing settings accept on load.

So the core of the work is to separate filtering from storing. The setter keeps its filters and hands the surviving value to a private StoreValue, which holds the sequence that sits at the end of the setter today. RevertToSaved calls the same method, so a restored value goes through validation, the validity notification, ValueChanged and CustomValueChanged just as a typed one does. I prefer that to assigning the field quietly in the revert, because bound views and callers would then miss the change.

One detail of that move matters. The setter calls OnPropertyChanged without an argument, which evidently relies on the caller's member name being filled in. From inside StoreValue that would announce the wrong property, so the call names Value explicitly. The setter already passes nameof(ValueIsValid) in the same way, so the form is known to work.

For the starting point I considered taking the saved value in Initialize, since it receives a value. That argument may never reach the setting, though: null and overlong values can be refused on the way in, and the setting would then look modified before anybody touched it. An explicit MarkAsSaved that reads the current Value always records something the setting really holds. It also serves the moment after a successful save, which Initialize does not.

It makes the feature opt-in too. Until MarkAsSaved is called, the modified state computes to false, matches its stored default and returns early, so there is no additional notification or event. The order that existing settings see in the setter stays store, notify, validate, publish validity, hooks.

I place the modified update after the validity notification and before the hooks. A handler that decides whether saving is allowed probably looks at both validity and modification, and when the modified event arrives the validity has already been settled. ValueChanged and CustomValueChanged run afterwards, so they can read an up-to-date IsModified. A callback that saves at once can even call MarkAsSaved from there, which simply flips the state back to false.

The event follows the shape of OnValidStateIsChange: an empty default handler, the Title as the argument, and raised only on a flip. With a saved "AB", changing to "ABC" raises it once, going on to "ABCD" raises nothing, and returning to "AB" raises it again. That is why I compare values instead of keeping a touched flag, which would still claim a change after the user had typed the old text back.

Equality needs one special rule. An input box that is emptied most likely delivers "" and cannot deliver null through the setter, so a text setting saved as null could never look unmodified again by editing alone. To the user both are an empty field, so for strings I treat null and "" as the same. Everything else goes through EqualityComparer<T>.Default, which needs the collections namespace. The consequence for reverting is that "" against a saved null counts as no change and is left as it is.

Restoring null means ValueChanged, ValidateValue and CustomValueChanged can run with a null value, which the setter never causes by itself. Only a caller that marks a null value as saved and then reverts gets there, and I say so in the comment on the method. PeselNumberSettingInfo overrides both the validation and the hook; it probably tolerates null because a text setting starts that way, but that should be checked before its screen offers a revert.

Subclasses with their own storage path need a way in. RadioSettingInfo calls ValueChanged itself, probably from its own Value setter, so it may not pass through StoreValue. UpdateModifiedState is therefore protected, so such a setter can call it, and MarkAsSaved and RevertToSaved are virtual in case a subclass keeps its value elsewhere. BoolSettingInfo overrides ValidateValue and ValueChanged, and both are still called from the shared sequence.

Tests should pin down the two restores above, null after "abc" and "12345" after "12" with a limit of 4, including one CustomValueChanged call per revert. They should also check that the modified event fires only on flips, that "" against a saved null is unmodified, that reverting without a saved value does nothing, and that an unmarked setting raises exactly the notifications for Value and ValueIsValid. The comments that place the whole sequence in the setter need rewording as well, since a restore now triggers validation and the hooks too.

@@ -1,13 +1,16 @@
 /*
  * Provides the shared base for typed settings shown in bound views. It holds display and input
  * options, stores a value, validates it through an optional CustomValidation delegate and reports
- * validity flips through OnValidStateIsChange. The Value setter drives the sequence: it filters
- * the input, stores it, notifies bindings, validates, then calls the ValueChanged hook and
- * CustomValueChanged so subclasses and callers can react.
+ * validity flips through OnValidStateIsChange. The Value setter filters the input and hands it to
+ * StoreValue, which drives the sequence: it stores the value, notifies bindings, validates,
+ * updates the modified state, then calls the ValueChanged hook and CustomValueChanged so
+ * subclasses and callers can react. After MarkAsSaved, IsModified tells whether the value differs
+ * from the saved one, and RevertToSaved puts the saved one back.
  */
 namespace LorviNo.Core.Models.Settings
 {
     using System;
+    using System.Collections.Generic;
     using MvvmCross;
     using MvvmCross.Base;
     using MvvmCross.Commands;
@@ -23,8 +26,18 @@
         /// string argument is the setting's Title.
         /// </summary>
         public event EventHandler<string> OnValidStateIsChange = (sender, s) => { };
+
+        /// <summary>
+        /// Raised when IsModified flips, in either direction. It never fires before MarkAsSaved has
+        /// been called. The string argument is the setting's Title.
+        /// </summary>
+        public event EventHandler<string> OnModifiedStateIsChange = (sender, s) => { };
+
         private string _title;
         private T _value;
+        private T _savedValue;
+        private bool _hasSavedValue;
+        private bool _isModified;
         private int _minValueLength;
         private int _maxValueLength;
         private bool _required;
@@ -63,7 +76,8 @@
             get => _value;
             set
             {
-                // Null is ignored, so a value cannot be cleared by assigning null.
+                // Null is ignored, so a value cannot be cleared by assigning null. Only
+                // RevertToSaved can put a null back.
                 if (value == null)
                 {
                     return;
@@ -79,7 +93,8 @@
                 if (Value is string || Value is int)
                 {
                     // For an int 12345 with MaxValueLength 4, ToString gives length 5, so the
-                    // value is rejected.
+                    // value is rejected. RevertToSaved does not pass through here, so a saved
+                    // value that is over the limit can still be restored.
                     if (value != null && value.ToString().Length > MaxValueLength)
                     {
                         // Raised even when the value is rejected, so the bound view reverts to the
@@ -89,19 +104,93 @@
                     }
                 }
 
-                _value = value;
-                OnPropertyChanged();
-                // Order: store, notify, validate, publish validity, then run the hooks.
-                ValidateValue();
-                OnPropertyChanged(nameof(ValueIsValid));
-                ValueChanged();
-                CustomValueChanged?.Invoke(value);
-            }
-        }
-
-        /// <summary>
-        /// An empty hook here, called after each accepted value. RadioSettingInfo overrides it but
-        /// calls it from its own Value setter.
+                StoreValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a value in place and runs everything that follows from it. No input filter applies
+        /// here: the Value setter filters before calling, and RevertToSaved must not filter at all.
+        /// </summary>
+        private void StoreValue(T value)
+        {
+            _value = value;
+            OnPropertyChanged(nameof(Value));
+            // Order: store, notify, validate, publish validity, update the modified state, then
+            // run the hooks.
+            ValidateValue();
+            OnPropertyChanged(nameof(ValueIsValid));
+            UpdateModifiedState();
+            ValueChanged();
+            CustomValueChanged?.Invoke(value);
+        }
+
+        /// <summary>
+        /// True while the value differs from the one remembered by MarkAsSaved. Always false until
+        /// MarkAsSaved has been called.
+        /// </summary>
+        public bool IsModified => _isModified;
+
+        /// <summary>
+        /// Remembers the current value as the saved one. Call it once the setting is loaded and
+        /// again after each successful save.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            _savedValue = Value;
+            _hasSavedValue = true;
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Puts the saved value back, with the same notifications, validation and hooks as a value
+        /// that was set. Does nothing without a saved value or when nothing differs from it. If the
+        /// saved value is null, the hooks and CustomValueChanged run with null.
+        /// </summary>
+        public virtual void RevertToSaved()
+        {
+            if (!_hasSavedValue || IsSameValue(Value, _savedValue))
+            {
+                return;
+            }
+
+            StoreValue(_savedValue);
+        }
+
+        /// <summary>
+        /// Compares the value with the saved one and reports a flip. A subclass that stores its
+        /// value without the Value setter of this class has to call it after each change.
+        /// </summary>
+        protected void UpdateModifiedState()
+        {
+            var modified = _hasSavedValue && !IsSameValue(Value, _savedValue);
+            if (modified == _isModified)
+            {
+                return;
+            }
+
+            _isModified = modified;
+            OnPropertyChanged(nameof(IsModified));
+            OnModifiedStateIsChange.Invoke(this, Title);
+        }
+
+        private static bool IsSameValue(T first, T second)
+        {
+            // Null and empty text look the same in an input, and the Value setter cannot bring
+            // null back, so emptying a field that was saved as null counts as unmodified.
+            if (typeof(T) == typeof(string))
+            {
+                return string.Equals(
+                    (first as string) ?? string.Empty,
+                    (second as string) ?? string.Empty);
+            }
+
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// An empty hook here, called after each accepted or restored value. RadioSettingInfo
+        /// overrides it but calls it from its own Value setter.
         /// </summary>
         protected virtual void ValueChanged()
         {
@@ -195,8 +284,8 @@
         }
 
         /// <summary>
-        /// Called on every validation: once directly in the Value setter, and again whenever a
-        /// binding re-reads ValueIsValid after that notification.
+        /// Called on every validation: once directly when a value is set or restored, and again
+        /// whenever a binding re-reads ValueIsValid after that notification.
         /// </summary>
         public Func<bool> CustomValidation { get; set; }
         public Action<T> CustomValueChanged { get; set; }
